The sewer report always ranks its sewer types in one fixed order: fresh water, dirty water, rain water, gray water, chemically treated and neutralized dirty water, then everything unrecognised. An export that should lead with, say, rain water has no way to ask for that. Let the code that creates the sewer table optionally name the types that come first, in the order it wants. Types it does not name follow in the usual order, and unrecognised ones stay last. Naming an unknown type, or one type twice, should fail clearly. Without such a choice the report must stay exactly as it is.

The constructor takes only a report name and then registers six sewer attribute values, each with a literal sort number. `CadAttributeValMod.cAttributeValSewerFreshWater` gets 1, dirty water 2, rain water 3, gray water 4, and the chemically treated and neutralized variants 5 and 6. `sortOther_` is then set to 7. The ranking is therefore baked into the calls, and whoever creates the table has no say in it.

That matters because the sort number is part of what the table delivers: each row gets the neutral name and the sort for its sewer attribute. Whatever consumes the table probably orders or groups by that number, though I still have to check this in the report definition. A drawing that is mostly about rain water drainage would want rain water at the top, and today that takes either a second ranking further down the line or a change to these literals for everybody.

I want the choice to be made when the table is created, because that is where both lookups are filled. A second constructor with a `leadingSewerIds` parameter fits well. The program already creates the table with just a report name, so that one-argument constructor has to remain; it simply passes null on to the new one, and null means the usual order. A settable property would be weaker: the lookups would already be filled by the time it was assigned, so I would have to clear and rebuild them.

I also considered asking for a complete ranking of all six types. It is stricter, but it makes the common wish clumsy, since a caller who only wants rain water first would have to repeat five other ids. It also raises the question of what a missing id means: dropping it from the lookup would turn a known sewer type into "other", which is a change of content and not of order. Letting the caller name only the leading types avoids that, because all six are always registered.

The usual order moves into one static array, `cDefaultSewerOrder`, listing the same six values in the same sequence as the present calls. `GetSewerOrder` starts from a copy of it, takes out each id the caller names and appends it to the result, then adds whatever remains. The constructor walks that result and numbers it from 1. `sortOther_` takes the next number after the last type, so it no longer has to be kept in step by hand.

With no leading ids, nothing is taken out of the copy, so the result is the array itself in order. Fresh water gets 1, rain water 3, neutralized dirty water 6 and `sortOther_` 7, the same values the literals give now. `AddToNeutralTypeDict` is called for the same ids in the same sequence, so its own behaviour on clashing names is untouched. An empty sequence gives the same outcome as null.

If a caller passes rain water alone, the present code has nowhere to put that wish and rain water stays at 3, behind fresh water at 1 and dirty water at 2. Under the new lines rain water becomes 1, fresh water 2 and dirty water 3, while gray water stays at 4, the two treated variants at 5 and 6, and unrecognised values at 7. If the caller passes gray water and then rain water, these become 1 and 2, fresh water 3 and dirty water 4, and the rest keep their places.

Two inputs make no sense: an id that is not one of the six, and an id named twice. Both show up the same way, because `Remove` returns false when the id is not, or is no longer, among the remaining ones. I throw an `ArgumentException` that carries the id and the parameter name. Silently skipping such an id would hide a mistake in the caller, and a repeated one passed straight through would only surface as a duplicate key error from the dictionary, which says little about the real cause. This needs `using System;` at the top.

The neutral names themselves do not change, only the numbers attached to them, so a consumer that matches on the name is unaffected. The comment at the head of the file speaks of sorts from 1 to 6 and of 7 for "other", which remains correct with any leading ids, since the count of types is constant. It should still say that the order can be influenced, so I extend it there.

A test should pin down the default numbering first, both through the one-argument constructor and with an empty sequence: 1 to 6 in the usual order, and 7 for an unrecognised value. Next comes the rain water case with all six numbers checked, so that a type losing its place is noticed. Last, an unknown id and a repeated id should each raise `ArgumentException`. The numbers are only visible through filled rows, so such a test probably needs attribute values that the broker can resolve.

@@ -4,7 +4,10 @@
  * six sewer attribute values: one maps the attribute value name to a neutral name, and the other
  * maps the neutral name to a sort number from 1 to 6. Each row then gets the neutral name and sort
  * for the object's sewer attribute, or "other" with sort 7 when the value is not in the lookup.
+ * The creator of the table can name sewer types that take the first sort numbers; the remaining
+ * types then follow in the default order.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -15,6 +18,17 @@
 	private Dictionary<string, string>		neutralTypeDict_;
 	private Dictionary<string, int>			neutralTypeSortDict_;
 
+	// All known sewer types in the order in which they are sorted if nothing else is requested.
+	private static readonly int[]			cDefaultSewerOrder = new int[]
+	{
+		CadAttributeValMod.cAttributeValSewerFreshWater,
+		CadAttributeValMod.cAttributeValSewerDirtyWater,
+		CadAttributeValMod.cAttributeValSewerRainWater,
+		CadAttributeValMod.cAttributeValSewerGrayWater,
+		CadAttributeValMod.cAttributeValSewerDirtyWaterChemTreatment,
+		CadAttributeValMod.cAttributeValSewerDirtyWaterNeutralized
+	};
+
 	protected const string		cNeutralTypeColumnName = "NeutralType";
 	
 	protected const string		cNeutralTypeSortColumnName = "NeutralTypeSort";
@@ -22,19 +36,29 @@
 	private int					sortOther_;
 
 	public ExportSewerDataTable(string reportName)
+		: this(reportName, null)
+	{
+	}
+
+	/// <summary>
+	/// leadingSewerIds names the sewer attribute values which are sorted first, in the given order.
+	/// Null or an empty sequence gives the default order.
+	/// </summary>
+	public ExportSewerDataTable(string reportName, IEnumerable<int> leadingSewerIds)
 		: base(reportName)
 	{
 		neutralTypeDict_ = new Dictionary<string, string>();
 		neutralTypeSortDict_ = new Dictionary<string, int>();
 
-		AddToNeutralTypeDict(CadAttributeValMod.cAttributeValSewerFreshWater, 1);
-		AddToNeutralTypeDict(CadAttributeValMod.cAttributeValSewerDirtyWater, 2);
-		AddToNeutralTypeDict(CadAttributeValMod.cAttributeValSewerRainWater, 3);
-		AddToNeutralTypeDict(CadAttributeValMod.cAttributeValSewerGrayWater, 4);
-		AddToNeutralTypeDict(CadAttributeValMod.cAttributeValSewerDirtyWaterChemTreatment, 5);
-		AddToNeutralTypeDict(CadAttributeValMod.cAttributeValSewerDirtyWaterNeutralized, 6);
-
-		sortOther_ = 7;
+		int						sort = 1;
+
+		foreach(int id in GetSewerOrder(leadingSewerIds))
+		{
+			AddToNeutralTypeDict(id, sort);
+			++sort;
+		}
+
+		sortOther_ = sort;
 	}
 
 	#region private methods
@@ -48,6 +72,31 @@
 		
 		neutralTypeDict_.Add(attributeValMod.Name, attributeValMod.NeutralName);
 		neutralTypeSortDict_.Add(attributeValMod.NeutralName, sort);
+	}
+
+	/// <summary>
+	/// Returns the ids of all known sewer types, the leading ones first and the others behind them
+	/// in the default order. Throws if a leading id is unknown or given twice.
+	/// </summary>
+	private static List<int> GetSewerOrder(IEnumerable<int> leadingSewerIds)
+	{
+		List<int>				sewerOrder = new List<int>();
+		List<int>				remainingIds = new List<int>(cDefaultSewerOrder);
+
+		if(leadingSewerIds != null)
+		{
+			foreach(int id in leadingSewerIds)
+			{
+				if(remainingIds.Remove(id) == false)
+					throw new ArgumentException("Unknown or repeated sewer type id: " + id, "leadingSewerIds");
+
+				sewerOrder.Add(id);
+			}
+		}
+
+		sewerOrder.AddRange(remainingIds);
+
+		return sewerOrder;
 	}
 	#endregion
 
